The order channel address model holds province, city, district and detailed address as separate pieces for sender and recipient, so anyone needing one address line must join them by hand. Let the model give the complete address for either party, without repeating a municipality's name, and leave the existing data unchanged.

The model keeps each party's address as separate public string fields, such as SenderCountyName and RecipientCountyName, and offers nothing that puts them together. Code that wants one line to show or compare has to know the order of the parts and join them itself. The case that is easy to miss is a municipality, where province and city can carry the same name and a plain join prints it twice.

I want one member for the sender and one for the recipient, each returning province, city, district and detailed address in that order. I make them methods, not read-only properties. This is a contract model, so it is probably serialized somewhere, and some serializers would write an extra property into the message; a method stays out of the payload. The fields keep their names and types, so whoever fills or reads them is unaffected. A shared helper is possible, but the body is only two statements, and keeping each method beside its own party's fields is easier to read.

With 浙江省, 杭州市, 西湖区 and 示例路1号 on the sender, a caller today only has four strings; the new method returns 浙江省杭州市西湖区示例路1号. With 北京市 as both province and city, 朝阳区 and 示例路1号, a plain join gives 北京市北京市朝阳区示例路1号, while the new method gives 北京市朝阳区示例路1号. The comparison is exact, so 北京 next to 北京市 is still written in full; I prefer that to guessing at suffixes.

Parts that are not filled in need no special handling: string.Concat treats null as empty, so a missing district simply drops out and a record with no parts at all yields an empty string, not null. If a channel already puts the province into the detailed address, it will appear again, and whether any channel does that still has to be checked. Tests should pin down the order of the parts, the municipality case, a missing part, the all-null case, and that the recipient method reads only recipient fields.

@@ -203,6 +203,16 @@
         /// </summary>
         public string SenderCountyName;
 
+        /// <summary>
+        /// 获取寄件人完整地址(省+市+区+详细地址)
+        /// 省市同名(直辖市)时只保留一个
+        /// </summary>
+        public string GetSenderFullAddress()
+        {
+            string cityName = SenderCityName == SenderProvName ? null : SenderCityName;
+            return string.Concat(SenderProvName, cityName, SenderCountyName, SenderAddress);
+        }
+
 
         /// <summary>
         /// 收件人详细地址
@@ -220,6 +230,17 @@
         /// 收件人区
         /// </summary>
         public string RecipientCountyName;
+
+        /// <summary>
+        /// 获取收件人完整地址(省+市+区+详细地址)
+        /// 省市同名(直辖市)时只保留一个
+        /// </summary>
+        public string GetRecipientFullAddress()
+        {
+            string cityName = RecipientCityName == RecipientProvName ? null : RecipientCityName;
+            return string.Concat(RecipientProvName, cityName, RecipientCountyName, RecipientAddress);
+        }
+
         /// <summary>
         /// 订单机构
         /// </summary>
